This cancelable level condition fails silently. If the cancel trigger is not assigned, or it yields no handler, the condition just can't be cancelled and nothing says so. A cancel event that arrives while the condition is not complete, or before the cancel count is reached, is dropped without a trace. The cancel handler is still stopped, so later cancels do nothing until the condition completes again. Tutorials built on this condition are hard to debug as a result. We want development-build diagnostics for each transition, plus a warning for a missing cancel setup.

Today the condition has three moments that matter: it starts listening, it completes, and it gets cancelled. None of them leaves any trace. `StartListen` returns early when `_cancelTrigger` is null, so an unassigned cancel trigger quietly makes the condition uncancellable. It also stores whatever `_cancelTrigger.GetHandler()` returns without checking it. If that is null, the rest of the class treats the condition as having no cancel handler at all. Every later `_cancelTriggerHandler?.Start()` is skipped, and the identity check in `OnTriggerEvent` never matches.

The more confusing case is in the default branch of `OnTriggerEvent`. A cancel event only counts when `IsComplete` is true and the cancel handler's `CurrentCount >= NeededCount`. Otherwise the code falls through to `CheckComplete()`. In either case `triggerHandlerEvent.Target.Stop()` runs afterwards. So take a cancel event with the cancel count at 1 of 2 while the condition is complete. `CheckComplete` returns because `IsComplete` is true, and the cancel handler is then stopped. In this class the cancel handler is only started from `CheckComplete`, on the false-to-true transition of `IsComplete`. The condition therefore can't be cancelled any more until it is restarted and completes again. Someone wiring a tutorial would see the cancel "not work" with no hint why.

I want diagnostics that explain these paths without changing any of them. The outcomes must stay exactly as they are: which events are dispatched, in what order, and which handlers are started or stopped. The only addition is log output, so tutorial setups built through the level config keep behaving identically.

The file already imports UnityEngine, so `Debug.Log` and `Debug.LogWarning` are the natural tools. A new serialized flag could toggle verbosity, but it would add a field to serialized data for a purely diagnostic need. So I gate the informational messages on `Debug.isDebugBuild`, which is true in the editor and in development builds and false in release players. The two setup problems are a missing cancel trigger and a trigger that hands back no handler. Both are configuration mistakes, so they go through `LogWarning` unconditionally. I avoid `LogError` on purpose. Test runners in Unity typically fail a test on unexpected error logs, and a tutorial without a cancel trigger is legal.

Each message should carry enough state to explain itself, so I build one formatter. It prints the class name, the message, and the main and cancel counts as current/needed or "none", plus `IsComplete`. I read the counts straight from `_triggerHandler` and `_cancelTriggerHandler`, both null-guarded, rather than through `CurrentCount` and `NeededCount`. `StopListen` logs after `base.StopListen()` has run, and the base may have released or stopped the main handler. `CurrentCount` would then dereference it unguarded, and I don't know how the base computes `NeededCount`. Both handler types expose `CurrentCount` and `NeededCount`, because the existing cancel check already reads them on the cancel handler.

In `StartListen` I split the combined early return into two checks. One covers an existing handler being kept across starts, which gets an info log. The other covers a missing cancel trigger, which gets a warning. After `GetHandler()` I add a null check with its own warning, and otherwise log that the handler was created. The comment that used to explain both early-return reasons at once is now split so that each sits over the check it describes. In `StopListen` I log both when there was no cancel handler to stop and when one was stopped and released.

In `OnTriggerEvent` I hoist the identity comparison into a local `isCancelEvent`. The success branch and the fall-through branch then both know whether the event came from the cancel handler, and the success condition stays logically the same. On success I log after `IsComplete` is cleared and the main trigger is restarted, and before `CancelComplete` is dispatched. That way the log line precedes whatever listeners print. On the ignored path I give the exact reason: "not complete" when `IsComplete` is false, and "cancel count below needed" otherwise. I also state that the cancel handler is about to be stopped. I deliberately do not log the early return for events from unrelated handlers, or the `TriggerHandlerUpdate` branch. The event manager probably broadcasts to every condition, so those would flood the console.

In `CheckComplete` I replace the null-conditional start with an explicit branch. If there is no cancel handler, the log says the condition completed but can't be cancelled. Otherwise the cancel handler starts and that is logged. The order stays the same as before: `IsComplete` is set, `Complete` is dispatched, then the cancel handler starts. The existing comment about where the cancel handler starts stays accurate.

One edge case deserves mention. A cancel event can arrive while the condition is not yet complete but the main count already meets the needed count. In that case the ignored message is logged and then `CheckComplete` completes the condition and starts the cancel handler. Immediately after, the handler that fired is stopped, and that handler is the cancel handler itself. The logs will show "ignored", then "Completed; cancel handler started", in that order. This is accurate and shows exactly why cancelling then fails. Making it visible is the point.

A test should keep the behaviour pinned. One example: a tutorial whose cancel handler fires at 1 of 2 while complete still dispatches no `CancelComplete` and leaves `IsComplete` true. Another: at 2 of 2 it dispatches `CancelComplete` and clears completion. With Unity's log assertions, the test can also expect the ignored-cancel message, and expect the missing-trigger warning when `_cancelTrigger` is left null.

@@ -28,14 +28,29 @@
             base.StartListen();
             IsComplete = false;
 
-            // The cancel handler is created once and kept across repeated starts. Without a cancel
-            // trigger there is nothing to create, and the condition cannot be cancelled.
-            if (_cancelTriggerHandler != null || _cancelTrigger == null)
+            // The cancel handler is created once and kept across repeated starts.
+            if (_cancelTriggerHandler != null)
             {
+                LogDiagnostic("Started listening; keeping the existing cancel handler.");
+                return;
+            }
+
+            // Without a cancel trigger there is nothing to create, and the condition cannot be
+            // cancelled. This is reported because it usually means the trigger was not assigned.
+            if (_cancelTrigger == null)
+            {
+                LogDiagnosticWarning("Started listening without a cancel trigger; this condition cannot be cancelled.");
                 return;
             }
 
             _cancelTriggerHandler = _cancelTrigger.GetHandler();
+            if (_cancelTriggerHandler == null)
+            {
+                LogDiagnosticWarning("Cancel trigger returned no handler; this condition cannot be cancelled.");
+                return;
+            }
+
+            LogDiagnostic("Started listening; cancel handler created.");
         }
 
         public override void StopListen()
@@ -44,11 +59,13 @@
             IsComplete = false;
             if (_cancelTriggerHandler == null)
             {
+                LogDiagnostic("Stopped listening; no cancel handler to stop.");
                 return;
             }
 
             _cancelTriggerHandler.Stop();
             _cancelTriggerHandler = null;
+            LogDiagnostic("Stopped listening; cancel handler stopped and released.");
         }
 
         protected override void OnTriggerEvent(TriggerHandlerEvent triggerHandlerEvent)
@@ -73,14 +90,25 @@
                         // A cancel event counts only while the condition is complete and the
                         // cancel handler has reached its needed count. Any other non-update event
                         // is taken as progress toward completion.
-                        if(triggerHandlerEvent.Target == _cancelTriggerHandler && IsComplete && _cancelTriggerHandler.CurrentCount >= _cancelTriggerHandler.NeededCount)
+                        bool isCancelEvent = triggerHandlerEvent.Target == _cancelTriggerHandler;
+                        if(isCancelEvent && IsComplete && _cancelTriggerHandler.CurrentCount >= _cancelTriggerHandler.NeededCount)
                         {
                             IsComplete = false;
                             _triggerHandler.Start();
+                            LogDiagnostic("Cancelled; completion cleared and main trigger restarted.");
                             SceneSingleton<EventManager>.Instance.DispatchEvent(new LevelConditionEvent(LevelConditionEventType.CancelComplete, this));
                         }
                         else
                         {
+                            if (isCancelEvent)
+                            {
+                                // The cancel handler is stopped below and in this class is only
+                                // started again when the condition next completes.
+                                LogDiagnostic(IsComplete
+                                    ? "Cancel event ignored: cancel count is below the needed count; cancel handler will be stopped."
+                                    : "Cancel event ignored: condition is not complete; cancel handler will be stopped.");
+                            }
+
                             CheckComplete();
                         }
 
@@ -103,7 +131,40 @@
             IsComplete = true;
             SceneSingleton<EventManager>.Instance.DispatchEvent(new LevelConditionEvent(LevelConditionEventType.Complete, this));
             // The cancel handler starts here, when the condition first completes.
-            _cancelTriggerHandler?.Start();
+            if (_cancelTriggerHandler == null)
+            {
+                LogDiagnostic("Completed; no cancel handler is available, so it cannot be cancelled.");
+                return;
+            }
+
+            _cancelTriggerHandler.Start();
+            LogDiagnostic("Completed; cancel handler started.");
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            Debug.Log(FormatDiagnostic(message));
+        }
+
+        private void LogDiagnosticWarning(string message)
+        {
+            Debug.LogWarning(FormatDiagnostic(message));
+        }
+
+        private string FormatDiagnostic(string message)
+        {
+            string main = _triggerHandler == null
+                ? "none"
+                : string.Format("{0}/{1}", _triggerHandler.CurrentCount, _triggerHandler.NeededCount);
+            string cancel = _cancelTriggerHandler == null
+                ? "none"
+                : string.Format("{0}/{1}", _cancelTriggerHandler.CurrentCount, _cancelTriggerHandler.NeededCount);
+            return string.Format("[{0}] {1} (main {2}, cancel {3}, complete {4})", GetType().Name, message, main, cancel, IsComplete);
         }
     }
 }
